In Selection scope, the toolbox panel loses the chosen block once the user steps through matches. Each find moves the grid selection to a single cell, while the preview and the search keep working on the original block. Update All and adding the rule to the Cleaner then follow that one cell, so they cover less than the preview promises. Both should act on the block the panel is working on, which should be selected in the grid again afterwards. Updating only the found cell must keep working. If the data view has changed since the block was chosen, the current grid selection should still be used.

In Selection scope the panel holds two ideas of what is selected. One is `_selectionSnapShot`, a separate `CellSelection` that `CaptureSelection` builds from `GridView.Selection`. The other is the live grid selection. They agree after a user selects something, because `SelectionChanged` goes on to refresh the snapshot. They part when a navigation command selects a match: it sets `_inNavigation`, and `SelectionChanged` returns at once. That early return is right, since otherwise the first hit would shrink the search area to one cell.

The trouble is in the two actions that come after a search. The Selection branch of the update action starts `CmdActionApplyRule` on the current page and hands over no block of its own. The command therefore probably reads the live grid selection. The add-to-cleaner action passes `DocumentPage?.ViewCurrent.SelectedColumnsNames()`, which by its name and by the comment above it means the columns selected in the view at that moment. After a find, both see the found cell instead of the block.

Take a block of ten rows by three columns, with a match found in the middle column. Under the present lines the snapshot still covers thirty cells, but the grid selection is one cell. Update All then probably touches that single cell, and a rule added to the Cleaner is limited to one column. With the block put back first, the same steps cover all thirty cells, and the rule gets all three columns. If the user selects the block and presses Update All without searching, the live selection already equals the snapshot, so both versions cover the same thirty cells.

The fix is to put the snapshot back as the grid selection just before either action reads it. I considered passing the snapshot to the command instead, but that needs a new input on `CmdActionApplyRule` and a matching change wherever column names are worked out, all outside this class. I also considered letting navigation refresh the snapshot, which would make the two agree by throwing away the block, the very thing the early return protects. Restoring needs only the `GridView.Selection` setter and the copy constructor that `CaptureSelection` already uses.

The restore has to happen inside `_inNavigation`, just like a selection made by a find. Without it `SelectionChanged` would capture the selection again and queue a needless preview. The comments that tie this flag to the navigation commands alone stop being true, so they have to speak of selections made by the panel itself. The one beside the early return also says that `_findCurrent` stays false, which no longer holds for every such selection.

`_findCurrent` needs its own decision. After a find it is false, so that the next search steps past the found cell. Once the block is back, that cell is no longer the place the grid points to, and a search that begins from the restored selection should be allowed to match its starting cell. I therefore set it to true after restoring. It can't double as the sign that navigation has moved the selection, because it answers a different question, whether the current cell may match. So the restore simply runs whenever there is a snapshot; if nothing has moved, it selects the same cells again.

The case that worries me most is a change of data view. The snapshot is only a set of positions, and nothing in it says which view they came from. Putting rows and columns from one view onto another could select unrelated data and then change it, which is worse than the present fault. I keep a reference to the view alongside the snapshot and restore only when it is still the current one. Otherwise the grid selection stands, which is what happens today. This assumes that `DocumentView.DataView` returns the same object while the view is unchanged, which still has to be checked.

I hand the grid a copy of the snapshot, not the snapshot itself. The capture already copies in the other direction, and sharing one object would let a later change to the grid selection in place alter the block that the panel remembers. The restore also does nothing when there is no snapshot or no grid view, so the other scopes are left alone.

The command for updating just the selection must not use the restore. The view routes a command to `CommandUpdateSelected`, and its purpose after a find is to change the cell that was found. The block comes back only for the scope-wide update and for the Cleaner rule. The visible cost is that the grid shows the block again afterwards instead of the single match, which also tells the user what was covered.

A test should select a block, find a match inside it, run Update All in Selection scope and check that every matching cell in the block changes. A second should add the rule after a find and expect all the block's column names. A third should update only the selected cell after a find and see the rest of the block untouched. The last should swap the data view between capture and update and confirm that the live selection is the one used.

@@ -78,17 +78,23 @@
 
 		/// <summary>
 		/// Holds a CellSelection only while the scope is Selection; otherwise null, which
-		/// GetSearchBounds reads as the whole data view.
+		/// GetSearchBounds reads as the whole data view. RestoreSelection puts it back on the grid
+		/// before an action that works on the whole block.
 		/// </summary>
 		private CellSelection					_selectionSnapShot = null;
+		/// <summary>
+		/// The data view that _selectionSnapShot was taken from. Its positions have no meaning on
+		/// any other view, so RestoreSelection compares this with the current one.
+		/// </summary>
+		private object							_selectionSnapShotView = null;
 		/// <summary>
 		/// Kept up to date by UpdateViewBounds on document and data view changes; CellRect.Empty
 		/// when no view is available.
 		/// </summary>
 		private CellRect						_viewBounds = CellRect.Empty;
 		/// <summary>
-		/// Set around selection changes made by the navigation commands so that SelectionChanged
-		/// ignores them.
+		/// Set around selection changes made by the panel itself, in the navigation commands and in
+		/// RestoreSelection, so that SelectionChanged ignores them.
 		/// </summary>
 		private bool							_inNavigation = false;
 
@@ -516,6 +522,10 @@
 			// Apply depending upon scope
 			if (_editScopeApply == Engine.Actions.Constant.Activity.EditScopeMulti.Selection)
 			{
+				// A search may have left only the found cell selected; the update is meant for the
+				// whole block shown in the preview.
+				RestoreSelection();
+
 				DocumentPage?.StartCommandAction<CmdActionApplyRule>(
 					new CmdActionApplyRule()
 					{
@@ -612,9 +622,11 @@
 				// Do we tweak the rows or columns
 				switch (_editScopeApply)
 				{
-					// In Selection scope the new rule covers all rows but only the columns now
-					// selected in the current view; other scopes cover all rows and columns.
+					// In Selection scope the new rule covers all rows but only the columns of the
+					// captured block, which is selected again first in case a search has moved the
+					// selection; other scopes cover all rows and columns.
 					case Engine.Actions.Constant.Activity.EditScopeMulti.Selection:
+						RestoreSelection();
 						CleanerRuleCreation.CheckRowSelectorAll(cleaners, ruleNew);
 						CleanerRuleCreation.CheckColumnSelectorList(cleaners, ruleNew, DocumentPage?.ViewCurrent.SelectedColumnsNames());
 						break;
@@ -731,8 +743,8 @@
 
 		protected override void SelectionChanged()
 		{
-			// Selections set by the navigation commands return here at once, keeping _findCurrent
-			// false so the search moves on.
+			// Selections set by the panel itself return here at once, so the snapshot is kept and
+			// _findCurrent is left to the code that made the selection.
 			if (_inNavigation)
 				return;
 
@@ -1084,11 +1096,38 @@
 				// The snapshot is a new CellSelection built from the grid selection at this
 				// moment; it is refreshed on each user selection change.
 				_selectionSnapShot = new CellSelection(GridView.Selection);
+				_selectionSnapShotView = DocumentView?.DataView;
 			}
 			else
 			{
 				_selectionSnapShot = null;
-			}
+				_selectionSnapShotView = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the captured block in the grid again after the navigation commands have moved the
+		/// selection to a found cell. Does nothing outside Selection scope.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (_selectionSnapShot == null || GridView == null)
+				return;
+
+			// Positions taken from another data view could select unrelated cells, so in that case
+			// the grid selection is left as it is.
+			if (!ReferenceEquals(_selectionSnapShotView, DocumentView?.DataView))
+				return;
+
+			// The grid gets its own copy, so later changes to its selection cannot alter the
+			// snapshot.
+			_inNavigation = true;
+			GridView.Selection = new CellSelection(_selectionSnapShot);
+			_inNavigation = false;
+
+			// The found cell is no longer the current one, so the next search may match the cell
+			// it starts from.
+			_findCurrent = true;
 		}
 
 		private CellRect GetSearchBounds()
